For a new process indicator, the default resolution is worked out only when the range text is edited. Someone who enters the range first and picks the subtype afterwards keeps a resolution that ignores that choice. Changing the subtype should refresh the default under the same rules as a range edit, replacing any resolution already entered. Loaded and plugin instruments must keep their stored resolution.

The default resolution depends on several inputs, and the subtype is one of them: the comment on GetUUTResulation says it acts only when the subtype's UUTTypeID is 40008020, both validity checks pass and full-span tolerance is selected. Yet of the two handlers I am looking at, only OnRangeTextChanged calls it, and only for a new UUT that is not from a user plugin. UUTSubTypeSelectionChanged fills the deviation limits and runs the profile check, but leaves the resolution alone. The result therefore depends on the order in which the form is filled in.

Take a new, non-plugin UUT with full-span tolerance, a valid accuracy and a range of 0 to 100, typed while the subtype is 40008010. The range handler calls GetUUTResulation, which does nothing for that subtype. If the user then switches to 40008020, UUTResolution still keeps whatever it held, and it is corrected only if the range text is touched again. With the new lines, the switch itself calls GetUUTResulation, so the default for that range and accuracy is set at once. For a loaded UUT making the same switch, IsNew is false and the resolution stays as stored, both today and afterwards.

I want both handlers to obey one rule about who may receive a default, so I move the IsNew and IsUserPluinUUT test into a small private method and call it from each. Putting that test inside GetUUTResulation would be shorter, but the method is a public override, and other code probably calls it directly; a new restriction there could change what those callers get. In the range handler the call stays ahead of base.OnRangeTextChanged, so that path behaves as it does now. In the subtype handler I place it before the profile check, which still runs last.

A selector can pass through an empty selection, for instance while its items are being replaced, and GetUUTResulation needs a subtype to look at. I therefore skip the refresh in the subtype handler when UUTSubType is null. Switching away from 40008020 does not clear the resolution, since there is no other default to put in its place; I note that in the comment. A resolution typed by hand on a new UUT can be overwritten by the switch, which matches what a range edit already does under the same conditions. One thing still has to be checked: that UUTSubType is already updated when this handler runs, which is probably so given that the handler exists to react to the new choice.

A test should enter the range first and then move a new UUT to 40008020, and expect the same resolution as when the subtype is chosen first. It should also pin that a loaded UUT and a plugin UUT keep their resolution through the same switch, that a tolerance type other than full span leaves it untouched, and that a null subtype passes through the handler without an exception from the refresh.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Refreshes the visibility first. It then refills NaN limits with -50 and 50 for any UUT,
-        /// not only a new one, and finally runs the profile check so the profile's display flags
-        /// follow the new subtype.
+        /// not only a new one. Next it refreshes the default resolution of a new, non-plugin UUT,
+        /// because that default depends on the subtype as well as on the range. Finally it runs
+        /// the profile check so the profile's display flags follow the new subtype.
         /// </summary>
         public override void UUTSubTypeSelectionChanged()
         {
@@ -186,6 +187,12 @@
             if (double.IsNaN(this.UUT.PositiveDeviationValue))
             {
                 this.UUT.PositiveDeviationValue = 50;
+            }
+            // The selection can be empty for a moment, and without a subtype there is no default
+            // resolution to work out.
+            if (this.UUT.UUTSubType != null)
+            {
+                ResetDefaultResolutionForNewUUT();
             }
             bool flag = IsNeedUpdateCalibrationProfile();
 
@@ -236,18 +243,27 @@
 
         public override void OnRangeTextChanged(RoutedEventArgs e)
         {
-            // Resets the resolution only for a new, non-plugin UUT, and does so before the base
-            // range handling runs.
+            // The resolution is reset before the base range handling runs.
+            ResetDefaultResolutionForNewUUT();
+            base.OnRangeTextChanged(e);
+        }
+
+        /// <summary>
+        /// Shared by the range and subtype handlers. Only a new, non-plugin UUT receives a default
+        /// resolution; saved and plugin UUTs keep their stored value.
+        /// </summary>
+        private void ResetDefaultResolutionForNewUUT()
+        {
             if (this.UUT.IsNew && !this.UUT.IsUserPluinUUT)
             {
                 GetUUTResulation();
             }
-            base.OnRangeTextChanged(e);
         }
 
         /// <summary>
         /// Acts only when the subtype's UUTTypeID is 40008020, both validity checks pass and
-        /// full-span tolerance is selected. In every other case UUTResolution is left unchanged.
+        /// full-span tolerance is selected. In every other case UUTResolution is left unchanged,
+        /// so switching away from that subtype keeps the last value.
         /// </summary>
         public override void GetUUTResulation()
         {
